The calculator works strictly left to right, so adding up portions gives wrong totals: typing 2*30+3*45= shows 2835, when anyone would expect 195. There is also no way to group part of a sum. Multiplication and division should bind tighter than addition and subtraction, and typed round brackets should work, nested too. An operator should only show a new result once something can really be worked out. Equals and OK close any open brackets. Brackets that make no sense are ignored. Division by zero abandons the whole calculation. The keypad layout stays as it is.

The trouble sits in operatorAction. Whatever key arrives, it switches on PendingOperator, combines Accumulator with the parsed entry, and only then stores the new key as pending. The key just pressed has no influence on whether the earlier operation should run yet. That is plain left-to-right evaluation, and it is wrong as soon as a product follows a sum.

Take 2*30+3*45= through the present lines. The first star stores 2. The plus computes 2*30, shows 60 and stores it. The second star finds plus pending, so it computes 60+3, shows 63, and waits to multiply. Equals then gives 63*45, which is 2835. The two products should be 60 and 135, summing to 195. Adding up several portions is exactly the sort of thing I expect someone to type here, and nothing on screen warns that the total is off.

The cause is that there is room for only one waiting operation: one Accumulator and one PendingOperator. To hold back 60+ while 3*45 is worked out, the form has to remember an outer left operand and operator as well. Brackets need the same memory, to any depth. So one structure serves both, and I treat them as one piece of work.

I keep Accumulator and PendingOperator as the innermost waiting operation and put the outer ones on a stack. An alternative is to collect the typed text and evaluate it as an expression at equals. That would lose the intermediate results the form shows today, and it would leave the protected fields meaningless. FoodPickerDialog and ReportForm both derive from this class and override UpdateDisplay, and FoodPickerDialog passes CurrentInput to it, so CurrentInput has to go on holding a plain number.

Each operator gets a binding strength: three for star and slash, two for plus and minus, one for an open bracket, zero for equals. A new operator first applies every waiting operation at least as strong as itself. The "at least" matters: 10-2-3 must apply the first minus when the second arrives, giving 5 and not 11. Equals uses a floor of one, so it sweeps through everything, dropping open brackets on the way, and stops when the pending operator is equals.

Going through the same example again, the plus still computes 60 and shows it. The second star is stronger than the waiting plus, so nothing is applied, 60 and plus go on the stack, and the display keeps showing 3. Equals computes 3*45, which is 135, then takes back 60 and plus and reaches 195. CurrentInput and the display are updated once, with the final value, so an overriding UpdateDisplay does not see the 135 in passing.

Brackets follow naturally. An opening bracket pushes the current waiting operation, makes '(' the pending operator and shows 0 as a fresh entry. A closing bracket applies plus and minus and anything stronger, which leaves '(' innermost, and then drops it. For 2*(3+4)= the closing bracket shows 7 and restores 2 and star, and equals gives 14. At present the key handler has no case for brackets beside its operator keys, so the same typing amounts to 2*3+4 and ends at 10.

Some bracket presses make no sense. A closing bracket with none open is ignored, which is why I keep a count. An opening bracket straight after a typed number, as in 2(, is ignored too; reading it as a multiplication would be a guess. A zero entry does not block it, because the clear-entry button leaves a zero without touching AwaitingOperand, and someone who clears a wrong number should be able to open a bracket in its place.

Division by zero needs thought now that more than one operation may be waiting. Today it shows the divZero text, sets Accumulator to 0 and carries on with the new operator. Carrying on with an outer 1+ after 5/0 would hide the failure behind a plausible number, so the whole calculation is abandoned: the stack and the brackets go and the value is 0. I also set CurrentInput to zero. In 5/(2-2= the last entry is still 2, and without the reset a following equals would pick that 2 up as the result. Typing 5/0+3= still ends at 3, as it does now.

Pressing an operator when no new number has been typed keeps its present meaning: the displayed number serves as the operand, so 5+= is still 10. Turning a second operator into a correction of the first is tempting, but it is a separate behaviour and nothing here depends on it. Similarly, after a closing bracket AwaitingOperand is set, so a digit replaces the bracket's value just as it replaces a result after equals.

Every place that resets PendingOperator to equals must now forget the outer operations too, or a stale 60+ could remain behind a new calculation. That covers clear-all, reapplyPreferences and ShowResult. One small helper does it, and it deliberately leaves Accumulator alone, because ShowResult does not reset that field today and a caller may still read the earlier value. Clear-entry keeps all waiting operations, and I extend its comment to say so.

One consequence deserves stating. In the middle of a calculation Accumulator is now only the innermost left operand, so after 2+3* it holds 3 where it used to hold 5. The total is there once equals has run, and the header says that the OK button runs a final equals step before a caller reads the value. I put this in the field's summary. Whether either derived dialog reads Accumulator midway still has to be checked.

I add no bracket buttons. The derived dialogs probably place controls of their own around the keypad, and new buttons in the base class could end up on top of them. The keyboard route costs no layout, and the two action methods would be ready if buttons were wanted later. The waiting stack is a System.Collections Stack holding a small private class, which needs one extra using line.

Tests should pin 2*30+3*45= at 195, 10-2-3= at 5, 2*(3+4)= at 14 and 2*(3+4= at 14 as well, since equals closes the bracket. They should check that 2+3* leaves 3 displayed and that a following 4+ shows 14. A stray closing bracket must change nothing. 1+5/0= should show the divZero text and leave GetAccumulator at 0. After clear-all or ShowResult in the middle of 2+3*, typing 4= must give 4.

@@ -1,13 +1,16 @@
 /*
  * Runs a four-function keypad calculator whose digit, operator, clear and backspace buttons and
  * the typed keys all go through the same few action methods. Typed digits build a text entry in
- * CurrentInput, and each operator first applies the previously pending operator to Accumulator and
- * that entry, then stores itself as the new pending operator. AwaitingOperand marks that the next
+ * CurrentInput. Each operator first applies the waiting operators that bind at least as tightly as
+ * itself, then becomes the new pending operator; weaker ones stay on a stack together with their
+ * left operands, so 2+3*4 is 14. Typed round brackets group part of a calculation and use the same
+ * stack, and '=' closes whatever is still open. AwaitingOperand marks that the next
  * digit starts a fresh entry. The inherited OK button runs a final '=' step and sets the dialog
  * result, so a caller can then read the outcome through GetAccumulator, while ShowResult preloads
  * a value and a header before display.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -20,8 +23,8 @@
 	protected bool AwaitingOperand;				//if next number is first digit of the entry
 
 	/// <summary>
-	/// Holds the left operand between operator presses and the result after each one;
-	/// GetAccumulator returns it.
+	/// Holds the left operand of PendingOperator, the innermost waiting operation. It is the
+	/// result of the whole calculation only after '=' has been applied; GetAccumulator returns it.
 	/// </summary>
 	protected float Accumulator;					//middle calculation operand
 
@@ -36,7 +39,21 @@
 	protected Label DisplayLabel;					//lower display of numbers
 	protected CalculatorButton ClearEntryButton;		//clear the entry
 
+	private Stack WaitingOperations=new Stack();	//operations outside the pending one, innermost on top
+	private int OpenBrackets=0;						//brackets opened and not yet closed
+
 	private System.ComponentModel.Container components = null;
+
+	//a left operand and its operator, set aside until what stands to their right is known
+	private class WaitingOperation{
+		public float LeftOperand;
+		public char Operator;
+
+		public WaitingOperation(float leftOperand,char op){
+			LeftOperand=leftOperand;
+			Operator=op;
+		}
+	}
 
 	public CalculatorForm(){
 		InitializeComponent();
@@ -360,53 +377,147 @@
 	}
 
 	private void operatorAction(char c){
-		// An unparsable entry leaves temp at 0, so the operation continues with a zero operand.
-		float temp=0f;
-		try{
-			temp=float.Parse(CurrentInput,CultureInfo.InvariantCulture);
-		}catch(Exception){}
-
-		// Applies the operator stored by the previous press, not c; a pending '=' matches no case,
-		// so the entry simply becomes the new Accumulator. Example: 12 then '+' stores 12; 3 then
-		// '=' computes 12+3=15, shows it, and leaves Accumulator 15 with '=' pending.
-		switch(PendingOperator){
-
-			case '*':
-				temp=Accumulator*temp;
-				CurrentInput=temp.ToString(CultureInfo.InvariantCulture);
-				UpdateDisplay(CurrentInput);
-				break;
-			case '/':
-				// A zero divisor shows the divZero text and resets Accumulator to 0, leaving
-				// CurrentInput unchanged.
-				if(temp==0)
-				{
-					DisplayLabel.Text=DietOrganizer.str.divZero;
-					temp=0;
-				}
-				else
-				{
-					temp=Accumulator/temp;
-					CurrentInput=temp.ToString(CultureInfo.InvariantCulture);
-					UpdateDisplay(CurrentInput);
-				}
-				break;
-			case '+':
-				temp=Accumulator+temp;
-				CurrentInput=temp.ToString(CultureInfo.InvariantCulture);
-				UpdateDisplay(CurrentInput);
-				break;
-			case '-':
-				temp=Accumulator-temp;
-				CurrentInput=temp.ToString(CultureInfo.InvariantCulture);
-				UpdateDisplay(CurrentInput);
-				break;
-		}
+		float temp=parseEntry();
+		int strength=precedence(c);
+
+		// Applies the waiting operators that bind at least as tightly as c. '=' has strength 0 but
+		// uses 1 here, so it applies everything and closes open brackets. Example: 2 '+' 3 '*'
+		// applies nothing and keeps 2+ waiting; 4 then '=' computes 3*4=12, then 2+12=14.
+		applyWaiting(ref temp,Math.Max(strength,1));
+
+		if(strength>0)
+			pushWaiting();
+		else
+			clearWaiting();
 
 		Accumulator=temp;
 		PendingOperator=c;
 		// Makes the next digit replace the shown result instead of appending to it.
 		AwaitingOperand=true;
+	}
+
+	private void openBracketAction(){
+		// A bracket can only stand where a number is expected, so it is ignored after a typed
+		// number. A zero entry is let through because clearing the entry leaves one behind.
+		if(!AwaitingOperand&&CurrentInput!=DietOrganizer.str._0)
+			return;
+
+		pushWaiting();
+		PendingOperator='(';
+		OpenBrackets++;
+
+		AwaitingOperand=true;
+		CurrentInput=DietOrganizer.str._0;
+		UpdateDisplay(CurrentInput);
+	}
+
+	private void closeBracketAction(){
+		if(OpenBrackets==0)
+			return;
+
+		// Works out the inside of the bracket, which leaves '(' itself pending, then drops it so
+		// that the operation in front of the bracket is pending again. The value of the bracket
+		// stays in CurrentInput and serves as the operand of the next operator.
+		float temp=parseEntry();
+		if(applyWaiting(ref temp,precedence('+'))&&PendingOperator=='(')
+			popWaiting();
+
+		AwaitingOperand=true;
+	}
+
+	private float parseEntry(){
+		// An unparsable entry leaves the value at 0, so the operation continues with a zero operand.
+		float entry=0f;
+		try{
+			entry=float.Parse(CurrentInput,CultureInfo.InvariantCulture);
+		}catch(Exception){}
+		return entry;
+	}
+
+	//how tightly an operator binds; an open bracket holds back everything except '='
+	private int precedence(char c){
+		switch(c){
+			case '*':
+			case '/':
+				return 3;
+			case '+':
+			case '-':
+				return 2;
+			case '(':
+				return 1;
+		}
+		return 0;
+	}
+
+	// Applies waiting operations to operand, innermost first, while they bind at least as tightly
+	// as lowest, and shows the result if there were any. Returns false after a division by zero.
+	private bool applyWaiting(ref float operand,int lowest){
+		bool applied=false;
+		while(precedence(PendingOperator)>=lowest){
+			// An open bracket matches no case: it is dropped and operand passes through.
+			switch(PendingOperator){
+				case '*':
+					operand=Accumulator*operand;
+					break;
+				case '/':
+					// A zero divisor shows the divZero text and abandons the whole calculation,
+					// including the operations and brackets around the division.
+					if(operand==0)
+					{
+						clearWaiting();
+						Accumulator=0;
+						operand=0;
+						CurrentInput=DietOrganizer.str._0;
+						DisplayLabel.Text=DietOrganizer.str.divZero;
+						return false;
+					}
+					operand=Accumulator/operand;
+					break;
+				case '+':
+					operand=Accumulator+operand;
+					break;
+				case '-':
+					operand=Accumulator-operand;
+					break;
+			}
+			applied=true;
+			popWaiting();
+		}
+
+		if(applied)
+		{
+			CurrentInput=operand.ToString(CultureInfo.InvariantCulture);
+			UpdateDisplay(CurrentInput);
+		}
+		return true;
+	}
+
+	//sets the pending operation aside so that a new one can take its place
+	private void pushWaiting(){
+		WaitingOperations.Push(new WaitingOperation(Accumulator,PendingOperator));
+	}
+
+	//drops the pending operation and makes the next one outwards pending again
+	private void popWaiting(){
+		if(PendingOperator=='(')
+			OpenBrackets--;
+
+		// PendingOperator is open to derived forms, so it may have been set without a push.
+		if(WaitingOperations.Count==0)
+		{
+			PendingOperator='=';
+			return;
+		}
+		WaitingOperation outer=(WaitingOperation)WaitingOperations.Pop();
+		Accumulator=outer.LeftOperand;
+		PendingOperator=outer.Operator;
+	}
+
+	//forgets all waiting operations and brackets; Accumulator is left to the caller
+	private void clearWaiting(){
+		WaitingOperations.Clear();
+		OpenBrackets=0;
+		PendingOperator='=';
 	}
 
 
@@ -438,14 +549,15 @@
 	}
 
 	private void clear_Click(object sender,System.EventArgs e){
-		// Resets only the current entry; Accumulator and the pending operator are kept.
+		// Resets only the current entry; Accumulator, the pending operator and all operations and
+		// brackets waiting around it are kept.
 		CurrentInput=DietOrganizer.str._0;
 		UpdateDisplay(CurrentInput);
 	}
 
 	private void clearAll_Click(object sender,System.EventArgs e){
 		Accumulator=0;
-		PendingOperator='=';
+		clearWaiting();
 		AwaitingOperand=true;
 		CurrentInput=DietOrganizer.str._0;
 		UpdateDisplay(CurrentInput);
@@ -484,7 +596,7 @@
 	private void reapplyPreferences(){
 		CurrentInput=DietOrganizer.str._0;
 		UpdateDisplay(CurrentInput);
-		PendingOperator='=';
+		clearWaiting();
 		AwaitingOperand=true;
 		foreach(System.Windows.Forms.Control button in Controls){
 			if(button is CalculatorButton){
@@ -506,7 +618,8 @@
 		if(f==DiaryDocumentManager.ScaleFactor)
 			f=0;
 		CurrentInput=f.ToString(CultureInfo.InvariantCulture);
-		PendingOperator='=';
+		// Accumulator keeps its earlier value until the next operator or '='.
+		clearWaiting();
 		AwaitingOperand=true;
 		UpdateDisplay(CurrentInput);
 
@@ -547,6 +660,12 @@
 			case '=':	//equals sign
 				operatorAction(e.KeyChar);
 				break;
+			case '(':	//brackets, typed only
+				openBracketAction();
+				break;
+			case ')':
+				closeBracketAction();
+				break;
 			case (char)8:	//backspace
 				backspace_Click();
 				break;
